When the scene or its character array model announces that all of its properties changed, by raising a change notification with no property name, the window ignores it. The bone selection view and the drawn frame can then go stale. Both should catch up on such notifications.

Two handlers in this window react to PropertyChanged from the scene or its character array model, and both decide by strict equality with a single name. The delegate on AnimationEditor.Scene calls boneSelectionView.SelectBone only if args.PropertyName equals one resource string, and OnSceneChanged calls AnimationEditor.Redraw only if e.PropertyName equals another. The INotifyPropertyChanged contract also permits a null or empty PropertyName, meaning that every property of the sender may have changed. Neither comparison allows for that, so the broadest possible notification is treated as an irrelevant one.

Take new PropertyChangedEventArgs(null) raised by the scene. Today null is compared with the resource name, the result is false, and the selection view keeps whatever bone it had. With the new condition the missing name counts as covering the property, so SelectBone receives the current Scene.SelectedBone. The same argument reaching OnSceneChanged does nothing today and triggers one redraw afterwards. A notification carrying some other non-empty name is still ignored in both places, and the exact name still matches as it does now.

I put the rule in one small private static helper, because both handlers need the same reading of the event and the meaning of an empty name deserves to be explained once. Repeating string.IsNullOrEmpty inline would work, but the two conditions could drift apart. Dropping the name filter altogether would also cover the case, yet it would redraw and reselect on every unrelated property change, which the filters are there to avoid. The resource lookups stay as they are, and the comments that speak of only one property need rewording.

I can't tell from these handlers whether either model raises a nameless notification at present; that still has to be checked, but the contract allows it and the extra cost is one redraw or one reselection. SelectBone gets the same expression as before, so it probably needs no change. A test should pin down null, the empty string, the matching name and an unrelated name for each handler, expecting a reaction to the first three and none to the last.

@@ -279,9 +279,9 @@
 
                 AnimationEditor.Scene.PropertyChanged += delegate (object s, PropertyChangedEventArgs args)
                 {
-                    // Only a change to the one property named by this resource string makes the
-                    // bone selection view follow Scene.SelectedBone.
-                    if (args.PropertyName == ResourceStrings4.GetString(-317490667))
+                    // Only a change that covers the property named by this resource string makes
+                    // the bone selection view follow Scene.SelectedBone.
+                    if (CoversProperty(args, ResourceStrings4.GetString(-317490667)))
                     {
                         boneSelectionView.SelectBone(AnimationEditor.Scene.SelectedBone);
                     }
@@ -395,11 +395,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a change notification covers the given property. A null or empty
+        /// PropertyName means that every property of the sender may have changed.
+        /// </summary>
+        private static bool CoversProperty(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
         private void OnSceneChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Redraws only for the one property named by this resource string; other property
-            // changes are ignored.
-            if (e.PropertyName == ResourceStrings4.GetString(-317462139))
+            // Redraws only for changes that cover the property named by this resource string;
+            // changes to other single properties are ignored.
+            if (CoversProperty(e, ResourceStrings4.GetString(-317462139)))
             {
                 AnimationEditor.Redraw();
             }
